The unit converter turns a mass density in kg/m³ into a weight per volume in N/mm³, but nothing converts it back. It also cannot handle densities already given as kN/m³, the usual way concrete and other material unit weights are stated. Model code that meets these values has to hand-write the factors. Please provide both directions for the kN/m³ ↔ N/mm³ and kg/m³ ↔ N/mm³ conversions.

Every conversion in LorvaraUnitConverter comes in a pair: MToMM with MMToM, kNToN with NTokN, kNMToNMM with NMMTokNM, and kgOverMToNOverMM with NOverMMTokgOverM. The volumetric one is the exception. kgOverM3ToNOverMM3 multiplies by 9.81 and divides by 1e+9, and no method does the reverse. The concrete slab classes call it on ConcreteWetDensity, so a density held in N/mm³ inside the model probably has to go back to kg/m³ for display or export somewhere. Code that needs that today has to write 1e9 / 9.81 itself. A unit weight in kN/m³, such as 24 kN/m³ for normal concrete, has no conversion at all and would have to be turned into a mass first and then back again.

I will add two pairs, following the file's own conventions. kNOverM3ToNOverMM3 divides by 1000000.0, because 1 kN/m³ is 1000 N spread over 10⁹ mm³. NOverMM3TokNOverM3 multiplies by the same factor. NOverMM3TokgOverM3 computes 1e+9 * value / 9.81, which mirrors the existing kgOverM3ToNOverMM3 exactly and uses the same 9.81 constant as NOverMMTokgOverM. The forward methods get `int digits = -1`, like kgOverM3ToNOverMM3 and kNMToNMM. The inverse methods take `digits` without a default, like NMMTokNM and NOverMMTokgOverM. Each one sends its result through the private Round with `digits != -1`, the same as its neighbours. I am not writing a general factor-based helper. The class is a flat list of named conversions, and callers read better with a named method.

There is an edge case worth stating in the doc comments. Values in N/mm³ are tiny, so rounding them to a few digits wipes them out. Concrete at 24 kN/m³ becomes 2.4e−5 N/mm³, and passing digits = 2 would round that to 0. The comments will say this so callers pass −1 for the forward direction. Rounding in the reverse direction is harmless, because the results there are in the thousands or tens. Digits outside 0 to 15 still throw from Math.Round, as the existing comment on Round says. Nothing existing changes: no current method, signature or default is touched, so the existing calls compile and return what they do now.

For examples: steel at 7850 kg/m³ gives 9.81 × 7850 / 1e9 ≈ 7.70e−5 N/mm³ under the existing forward method, as its comment says. Today there is no way back. With the new inverse, 7.70085e−5 N/mm³ times 1e9 / 9.81 gives about 7850 kg/m³, and with digits = 0 exactly 7850. Likewise 24 kN/m³ becomes 2.4e−5 N/mm³ with no rounding, and NOverMM3TokNOverM3(2.4e−5, 2) gives 24.

Tests should pin down that both round trips hold: kg/m³ → N/mm³ → kg/m³ returns the input within floating tolerance, and the same for kN/m³ → N/mm³ → kN/m³. They should check the two factor values directly (24 → 2.4e−5 and 7850 → about 7.70e−5). They should also cover digits = −1 leaving the value unrounded, and a digits value such as 2 turning a small forward result into zero, which is the documented behaviour.

@@ -67,6 +67,19 @@
             return Round(value / 1000000.0, digits != -1, digits);
         }
         /// <summary>
+        /// 1 kN/m³ is 1000 N spread over 10⁹ mm³, so the factor is 1/10⁶: concrete at 24 kN/m³
+        /// becomes 2.4e−5 N/mm³. Results are tiny, so pass −1 rather than a small digits value,
+        /// which would round them to zero.
+        /// </summary>
+        public static double kNOverM3ToNOverMM3(double value, int digits = -1)
+        {
+            return Round(value / 1000000.0, digits != -1, digits);
+        }
+        public static double NOverMM3TokNOverM3(double value, int digits)
+        {
+            return Round(value * 1000000.0, digits != -1, digits);
+        }
+        /// <summary>
         /// Mass per metre times 9.81 gives N/m, and dividing by 1000 gives N/mm: 100 kg/m becomes
         /// 0.981 N/mm.
         /// </summary>
@@ -84,6 +97,13 @@
         public static double kgOverM3ToNOverMM3(double value, int digits = -1)
         {
             return Round(9.81 * value / 1e+9, digits != -1, digits);
+        }
+        /// <summary>
+        /// Inverse of kgOverM3ToNOverMM3: about 7.70e−5 N/mm³ gives back 7850 kg/m³.
+        /// </summary>
+        public static double NOverMM3TokgOverM3(double value, int digits)
+        {
+            return Round(1e+9 * value / 9.81, digits != -1, digits);
         }
     }
 
